Switching between the 道具 and 装备 tabs in the item book, or re-entering gallery mode, rescans the whole item config table every time. Each scan runs a per-item predicate that re-evaluates the current tab index, then copies the result into another list. The table only changes when the book configs are rebuilt, so this repeated work is wasted on a path users trigger all the time. Each tab's items should be grouped once per config rebuild and reused on later switches. What each tab shows, and in what order, must not change.

Every time the page enters gallery mode, `__Gallery_get` clears the selection and rebuilds `PageBookConfigs`. It calls `BookModel.PropBookConfigs.ConfigListWith` with a lambda. Inside that lambda a `switch (TabIndex)` decides whether the item should have tag 道具 or 装备, and then compares `tag_in_book`. The filtered result is wrapped in `new List<ItemConfig>(...)`. After that the grid scrolls to the top and reloads.

Gallery mode is probably entered on every tab change, since `TabChanged` only calls `base.TabChanged`, sets the book tab type and asks for net info. So every switch from 道具 to 装备 and back costs a full pass over the item config table. The item table is usually one of the largest in a game like this.

The cost has three parts. First, the lambda re-evaluates the tab switch for every element, although `TabIndex` cannot change during one filter call. Second, the whole table is scanned even though the answer is the same as on the last visit to that tab. Third, there are probably two allocations per visit: whatever `ConfigListWith` returns, and the copy made from it.

The input to this filter is fixed between calls to `SetBookConfigs`. That method runs `base.SetBookConfigs()` and then `BookModel.SetPropBookInfos()`. `SetPropBookInfos` is probably what builds or refreshes `PropBookConfigs`, and `Awake` calls `SetBookConfigs` right after `base.Awake` and `SetJumpInfo`, before the selection is reset. So the sensible unit of work is one grouping per config rebuild, not one per tab visit.

My plan is to keep two per-tab lists on the view, one for 道具 and one for 装备. Both are filled on first use by running `ConfigListWith` once per tag. The tag values are read into locals before the lambdas are built, so each predicate is a single integer comparison.

A small accessor maps a tab index to its list. Index 1 gives the 装备 list, and index 0 or any other value gives the 道具 list. This matches the existing switch exactly, including its default case. `__Gallery_get` then just asks the accessor for the current tab's list.

I considered dropping the copy into `PageBookConfigs` and assigning the cached list directly. I decided against it. The base class owns `PageBookConfigs` and might sort, trim or otherwise change it. If it shared storage with the cache, the next visit to the tab would see a corrupted list.

So `PageBookConfigs` still gets a fresh `List<ItemConfig>` on every visit, as today. Copying an existing list of references is a plain array copy with no predicate calls, and it is far cheaper than scanning the full table again. The existing comment already describes the result as wrapped in a new list, so I only reword it to say the wrapped list now comes from the per-tab grouping.

The cache must not go stale, and I use two guards for that. First, `SetBookConfigs` clears both lists after `SetPropBookInfos` returns, so any rebuild that goes through this view forces a regroup. Second, some other code might reassign `BookModel.PropBookConfigs` without calling this view's override, for example after a network response. To cover that, the grouping records which collection object it was built from, and rebuilds whenever `BookModel.PropBookConfigs` no longer refers to that same object.

I store that record as `object` and compare with `ReferenceEquals`, because the view never needs the collection's concrete type. If the collection turned out to be a value type, boxing would make every comparison fail. The view would then regroup on every visit, which is no worse than today and still correct.

There is one case neither guard catches. If `PropBookConfigs` is mutated in place by code that never goes through `SetBookConfigs`, the cache would keep the old grouping. I think that is unlikely: configs of this kind are normally rebuilt wholesale by `SetPropBookInfos`. It still needs to be checked against how `BookModel` fills the collection.

A second, smaller hot path is `OnCellUpdate`, which runs for every visible cell on each reload and scroll. It currently casts `cell as PropBookItem` twice, once to set the config and once to set the highlight. I cast once into a local and use that local for both calls. The order of work stays the same: `CurrBookConfig` is set before `base.OnCellUpdate`, and the highlight check runs afterwards against `SelectedBookConfig.item_id`. The existing comments about that order stay accurate.

Here is an example. Suppose `PropBookConfigs` holds 500 entries, 300 tagged 道具 and 200 tagged 装备, and the user opens the page and then switches tabs 0 → 1 → 0 → 1.

Under the present code, each of the four gallery entries runs 500 predicate calls, and each call evaluates the tab switch. That is 2000 calls in total, plus a filtered list and a copy each time.

Under the new code, the first entry runs 500 calls for the 道具 group and 500 for the 装备 group, 1000 calls in total. Each later entry makes no predicate calls at all and only copies 300 or 200 references into a new `PageBookConfigs`.

In both cases tab 1 shows the same 200 装备 items in the same order, and tabs 0 and 2 show the same 300 道具 items. `ConfigListWith` is called with an equivalent predicate on the same source, so the order it returns is kept.

Nothing a caller can observe changes. The class name, its overrides and their signatures stay as they are, so opening the view through `Navigation.OpenViewAsync<PropBookView>()` and listing it as a tabbed view type both keep working. `MoveToTop` and `Reload` still run in the same order after the page list is set. Clearing the selection and calling `SetSelectedBookInfo` first are untouched. The new state is private.

A test should pin down three things. First, for tab indices 0, 1 and an out-of-range value such as 2, `PageBookConfigs` holds the same items in the same order as a direct tag filter over `PropBookConfigs`. Second, after `SetBookConfigs` runs again, or after `BookModel.PropBookConfigs` is swapped for a different collection, the next gallery entry reflects the new data. Third, changing the page list after a gallery entry does not leak into the next visit to the same tab.

@@ -1,5 +1,6 @@
 /*
  * Item book page with two tabs, 道具 and 装备, filtered by tag_in_book from BookModel.PropBookConfigs.
+ * Each tab's items are grouped once per config source and reused on later tab switches.
  * A click selects through the base class, a second click on the selected item calls SetCellOperate
  * with 2, and the details button opens the selected item's info view. The item detail panel is
  * updated only while an item is selected.
@@ -12,6 +13,12 @@
 //道具界面
 public class PropBookView : SubTabBookBriefInfoView<ItemConfig>
 {
+    //按页签分组的配置缓存
+    private List<ItemConfig> propTabConfigs;
+    private List<ItemConfig> equipTabConfigs;
+    // The PropBookConfigs instance the groups above were built from.
+    private object tabConfigsSource;
+
     public override AidViewType MyAidType
     {
         get
@@ -68,30 +75,63 @@
         SelectedBookConfig = null;
         SelectedBookItem = null;
         SetSelectedBookInfo();
-        // Tab 1 keeps 装备 items, while tab 0 and any other index keep 道具 items; the result is
-        // wrapped in a new list.
-        PageBookConfigs = new List<ItemConfig>(BookModel.PropBookConfigs.ConfigListWith(o =>
-        {
-            switch (TabIndex)
-            {
-                case 0:
-                    return o.tag_in_book == (int)ItemTagInBook.道具;
-                case 1:
-                    return o.tag_in_book == (int)ItemTagInBook.装备;
-                default:
-                    return o.tag_in_book == (int)ItemTagInBook.道具;
-            }
-        }));
+        // Tab 1 keeps 装备 items, while tab 0 and any other index keep 道具 items. The per-tab
+        // group is built once per config source and wrapped in a new list here, so the page list
+        // never shares storage with the cached group.
+        PageBookConfigs = new List<ItemConfig>(GetTabConfigs(TabIndex));
 
         // Scrolling to the top before reloading makes each tab start at its first row.
         GridView.MoveToTop();
         GridView.Reload();
     }
 
+    //取得页签对应的配置
+    private List<ItemConfig> GetTabConfigs(int tabIndex)
+    {
+        EnsureTabConfigs();
+
+        // Matches the tab mapping above: 1 is 装备, everything else is 道具.
+        switch (tabIndex)
+        {
+            case 1:
+                return equipTabConfigs;
+            default:
+                return propTabConfigs;
+        }
+    }
+
     protected override void SetBookConfigs()
     {
         base.SetBookConfigs();
         BookModel.SetPropBookInfos();
+        // The configs may have been rebuilt, so the per-tab groups are rebuilt on next use.
+        ClearTabConfigs();
+    }
+
+    //按页签分组配置，同一数据源只分组一次
+    private void EnsureTabConfigs()
+    {
+        object source = BookModel.PropBookConfigs;
+        if (propTabConfigs != null && equipTabConfigs != null && ReferenceEquals(source, tabConfigsSource))
+        {
+            return;
+        }
+
+        // The tags are read once so each predicate is a single comparison.
+        int propTag = (int)ItemTagInBook.道具;
+        int equipTag = (int)ItemTagInBook.装备;
+
+        propTabConfigs = new List<ItemConfig>(BookModel.PropBookConfigs.ConfigListWith(o => o.tag_in_book == propTag));
+        equipTabConfigs = new List<ItemConfig>(BookModel.PropBookConfigs.ConfigListWith(o => o.tag_in_book == equipTag));
+        tabConfigsSource = source;
+    }
+
+    //清除页签缓存
+    private void ClearTabConfigs()
+    {
+        propTabConfigs = null;
+        equipTabConfigs = null;
+        tabConfigsSource = null;
     }
 
     //切换标签
@@ -157,14 +197,15 @@
         // CurrBookConfig is set first, so the base update and the highlight check see this cell's
         // config.
         CurrBookConfig = PageBookConfigs[cell.Index];
-        (cell as PropBookItem).SetBookConfig(CurrBookConfig);
+        PropBookItem propBookItem = cell as PropBookItem;
+        propBookItem.SetBookConfig(CurrBookConfig);
 
         base.OnCellUpdate(table, cell);
 
         // Reused cells regain the highlight only when their item_id matches the selection.
         if (SelectedBookItem != null && CurrBookConfig.item_id == SelectedBookConfig.item_id)
         {
-            (cell as PropBookItem).SetSelected(true);
+            propBookItem.SetSelected(true);
         }
     }
 
